The shared navigation state offers only two ways to reset it. One wipes nearly everything, including the workflow information, the workflow being edited, the scan parameters and the bridge-driver flags. The other touches only the workflow-editing side and keeps the print selections. A screen that just wants to forget the chosen photos and documents therefore has to leave them stale, null them by hand, or lose unrelated state such as a pending restart notice. Let callers choose which parts of the state to reset, in any combination, while both existing resets keep clearing exactly what they clear today.

This store carries state from one screen to the next, so what a reset wipes matters as much as what it stores. Today ClearData nulls the photo and document selections, WorkflowInfo, the workflow-editing values and the three scan parameter sets, sets three booleans to false and returns PresetSettingType to Default. It takes no argument, so a caller gets all of that or none of it. The home buttons on the top screen call it, which fits a return to a fresh session.

The other reset, ClearWorkflowUIData, covers the opposite need: by its own summary it drops what a workflow edit builds up plus the scan parameters, and keeps WorkflowInfo and the print selections. There is no counterpart for the print side. A screen that wants to abandon the selected photos must know all six selection properties and null each one, or call ClearData and accept the collateral loss.

That loss is concrete. Suppose SelectedPhotoItemList holds two paths, WorkflowInfo is set and NeedsRestartPCForBridge is true. ClearData leaves null, null and false. The first result is wanted; the other two are not. Dropping a photo selection does not make a restart any less necessary, yet the flag that records it is gone. ClearWorkflowUIData is no help either, since it leaves the two paths where they are.

I want ClearData to accept a description of which groups to reset. With the same starting state, ClearData(NavigationDataGroups.PrintSelection) nulls SelectedPhotoItemList and the five other selection properties, while WorkflowInfo stays set and NeedsRestartPCForBridge stays true. Passing PrintSelection | WorkflowInfo nulls the workflow information as well and still leaves the restart flag alone. Passing None changes nothing, because every branch tests its own bit.

The simplest alternative is one more named method for the print selections, in the style of ClearWorkflowUIData. It would solve the case above, but the next combination, say selections and workflow information without the flags, would need another name or two calls in a row. A flags enum lets the caller state the combination at the call, and it gives every property that ClearData resets one documented home. The price is a new public type, which I accept because it is small and sits right beside the class that uses it.

I also consider the inverse, a parameter listing what to keep. It reads well for the restart flag, but it fails badly over time: a group introduced later would be wiped by every caller that had not heard of it. Naming what to reset means an existing partial call leaves unknown state alone. For shared state that several screens depend on, keeping too much by default seems the safer mistake.

The groups follow boundaries that the present resets already draw. ClearWorkflowUIData separates the workflow-editing values, the scan parameters and the preset source from everything else, so they form one group, WorkflowUIData. WorkflowInfo gets its own, since that method deliberately keeps it. The six selection properties become PrintSelection. The three booleans become SessionFlags, matching the summary of ClearData, which already speaks of the three flags together. I do not split photos from documents or the split option from the bridge flags, because nothing in these lines asks for that precision yet.

For the workflow group I call ClearWorkflowUIData rather than repeat its assignments. At the moment the list of workflow values is kept in both resets, and a property added to one could easily be forgotten in the other. Routing ClearData through the method leaves one list to maintain. Its summary should say so, because whoever extends that method then also extends the full reset, and that ought to be a conscious decision.

The parameterless ClearData has to stay, and it must keep its meaning exactly. It becomes a call with All, which combines the four groups, so every property it assigns now is still assigned the same value. The order shifts a little: PresetSettingType returns to Default before the booleans are cleared, where today it comes last. Each assignment is a constant that reads no other property, so the end state is identical. I prefer an overload to an optional parameter, because code already built against the parameterless signature then still finds it.

Some things need care from callers rather than from this class. A partial reset still leaves nulls behind, just as the full one does. The page selection code calls FindIndex on SelectedDocumentImageList, so clearing PrintSelection while that ordering still has to run would fail, exactly as a full reset would at that moment. The photo selection screen, on the other hand, already checks SelectedPhotoDirectory for null, so it probably copes with a cleared selection as it stands. I repeat the warning about null in the summary of the new overload.

The scan parameters deserve a remark too. They are shared with the scan settings dialog, which writes ScanParam and DocumentScanParam, so someone might expect them in a group of their own. Keeping them with the workflow values follows what ClearWorkflowUIData does already, and separating them would mean reworking that method for a need I cannot point to. The Japanese comment on the group mentions the scan parameters, so the pairing does not come as a surprise. The header comment also gains a sentence about the selective form, since it is where the two resets are described.

Tests should fill every property with a non-default value and check three things. The parameterless ClearData must null or reset all nineteen properties it handles now. Each single group must reset its own properties and leave every other one untouched, with PrintSelection and a true NeedsRestartPCForBridge as the most telling case. None must change nothing. Because GetInstance hands out one shared object, each test has to set up its own starting values and not rely on what an earlier test left behind.

@@ -5,8 +5,10 @@
  * so every caller shares and changes the same object. ClearData resets selections, workflow data,
  * scan parameters and flags. It leaves PrintMode, ScanImageCollection, WorkflowMode and ExcuteOn
  * as they were. ClearWorkflowUIData resets only the workflow-editing values, the scan parameters
- * and the preset type. It keeps the selections, WorkflowInfo and the bridge flags.
+ * and the preset type. It keeps the selections, WorkflowInfo and the bridge flags. ClearData can
+ * also be given NavigationDataGroups, and then resets only those groups and keeps the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Elravo.Common.Descriptor.BaseFunc;
@@ -18,6 +20,30 @@
 
 namespace Elravo.UI.Core.DisplayObjects
 {
+	/// <summary>
+	/// Names the groups of shared state that ClearData can reset independently. Groups can be
+	/// combined, and every property that ClearData resets belongs to exactly one of them.
+	/// </summary>
+	[Flags]
+	public enum NavigationDataGroups
+	{
+		None = 0,
+
+		// 写真とドキュメントの選択内容
+		PrintSelection = 1,
+
+		// ワークフロー情報
+		WorkflowInfo = 2,
+
+		// ワークフローの編集内容、スキャンパラメータ、プリセット設定の起動元
+		WorkflowUIData = 4,
+
+		// スプリットオプションとブリッジドライバのフラグ
+		SessionFlags = 8,
+
+		All = PrintSelection | WorkflowInfo | WorkflowUIData | SessionFlags
+	}
+
 	public partial class NavigationDataStore
 	{
 		/// <summary>
@@ -115,31 +141,48 @@
 		/// </summary>
 		public void ClearData()
 		{
-			SelectedPhotoItemList = null;
-			SelectedDocumentImageList = null;
-			SelectedPhotoDirectory = null;
-			SelectedDocumentDirectory = null;
-			PoolItemCollection = null;
-			SelectedDocumentFile = null;
-			WorkflowInfo = null;
-			EditWorkflowDeviceInfoCapability = null;
-			WorkflowActionSettingContainer = null;
-			WorkflowInputActionTypes = null;
-			WorkflowOutputActionTypes = null;
-			WorkflowTargetDeviceContext = null;
-			ScanParam = null;
-			PhotoScanparam = null;
-			DocumentScanParam = null;
-			ShouldDeleteSplitOption = false;
-			SkipInstallationBridge = false;
-			NeedsRestartPCForBridge = false;
-			PresetSettingType = PresetSettingType.Default;
+			ClearData(NavigationDataGroups.All);
+		}
+
+		/// <summary>
+		/// Resets only the given groups to the same baseline and leaves all other state as it is.
+		/// Readers of the properties in those groups must handle null after this call.
+		/// </summary>
+		public void ClearData(NavigationDataGroups groups)
+		{
+			if ((groups & NavigationDataGroups.PrintSelection) != 0)
+			{
+				SelectedPhotoItemList = null;
+				SelectedDocumentImageList = null;
+				SelectedPhotoDirectory = null;
+				SelectedDocumentDirectory = null;
+				PoolItemCollection = null;
+				SelectedDocumentFile = null;
+			}
+
+			if ((groups & NavigationDataGroups.WorkflowInfo) != 0)
+			{
+				WorkflowInfo = null;
+			}
+
+			if ((groups & NavigationDataGroups.WorkflowUIData) != 0)
+			{
+				ClearWorkflowUIData();
+			}
+
+			if ((groups & NavigationDataGroups.SessionFlags) != 0)
+			{
+				ShouldDeleteSplitOption = false;
+				SkipInstallationBridge = false;
+				NeedsRestartPCForBridge = false;
+			}
 		}
 
 		/// <summary>
 		/// Resets only what a workflow edit builds up, plus all three scan parameter sets, while
 		/// keeping WorkflowInfo and the print selections. Use it when leaving workflow editing
-		/// without ending the whole session.
+		/// without ending the whole session. ClearData uses it for the WorkflowUIData group, so
+		/// whatever is reset here is also reset there.
 		/// </summary>
 		public void ClearWorkflowUIData()
 		{
